The account selection list is always ordered by creation time, newest first. Someone with many accounts who signs in with an old one every day has to scroll past newer ones they rarely use, even though each row already carries a last logon time and a server name. Let the page choose the order: newest created, most recently used, or alphabetical by server and then user. The choice should apply at once to the list on screen, for current, legacy and unified lists alike. Accounts never used come last under recent use. Without a choice, the order stays as today.

The list offered for selection has one fixed order. All three branches of OnNavigatingTo finish with OrderByDescending on CreatedDateTime and put the result straight into Accounts. Nothing in that path takes an order from outside, so the page can only show what it is given.

The data for better orders is already there. Each row is built with a LastLogonDateTime, and its ServerName and UserName are the texts a person would scan for. In the plain branch a missing last logon time becomes DateTime.MinValue. Creation time is a reasonable default, but it says little about which account the user wants today.

An example shows the gap. Take three current accounts: A is created on 3 March and never used, B is created on 2 March and last used on 10 March, and C is created on 1 March and last used on 20 March. The present lines give A, B, C, so the account used most recently is at the bottom and the one never used is at the top. When ordering by last logon is chosen, the new lines give C, B, A. With no choice made, they still give A, B, C.

The present code also has no way to reorder after navigation. The rows go into the ObservableCollection already sorted, and no other copy is kept. I could re-sort the current Accounts collection in place, but then ties would depend on whichever order was shown before. I prefer to keep the rows in the order the navigation parameter supplied them and to derive every shown order from that list. Going from creation time to server name and back then always lands on the same result.

That matters most in the unified branch. Its comment relies on OrderByDescending being stable: current rows come before legacy rows in the concatenation, so they stay ahead when creation times are equal. If I store the concatenated sequence unsorted and sort it by CreatedDateTime on demand, the same guarantee holds on the first display and after any number of changes.

For the choice itself I use a small public enum, SSOAccountSortOrder, with Created, LastLogon and ServerName, and a bindable SortOrder property. A boolean would cover only two orders and would need replacing as soon as a third one is wanted. Created is the first member and therefore the default value of the field, so a page that never touches the property gets the order it has now. I also expose the available values as SortOrders, so that a picker can fill itself without repeating the list in markup. How the values are worded for the user remains the page's concern.

A command with a parameter would be the other natural shape, since the view model already has ItemSelectedCommand and CancelCommand. A sort order is state rather than an action, though, and the page probably wants to show which order is active. A property with change notification does both jobs, and a command next to it would only be a second route to the same setter.

The setter compares the new value with the current one and returns early when they match, so choosing the active order again does not replace the collection and disturb the scroll position. Otherwise it calls SetProperty and then rebuilds Accounts. I do the comparison myself instead of relying on a return value from SetProperty, because the existing use in the Accounts setter ignores whatever it returns.

The order can also be set before any navigation has supplied rows. In that case there is nothing to sort, and Accounts should stay as it is instead of turning into an empty collection. The rebuild therefore stops when no rows have been loaded, and the chosen order takes effect once they arrive. The choice lives in the view model instance only. I do not persist it, because that would bring in a stored setting that this need does not call for.

The details of each order need care. For last logon I sort descending, which puts DateTime.MinValue at the end without a special case, and I break ties by creation time descending. All accounts that were never used share the same minimum value, so that second key keeps them newest first among themselves. For server name I compare with StringComparer.CurrentCultureIgnoreCase, because this is text shown to a person. "Alpha" then comes before "beta", and "alpha" and "Alpha" count as the same server. User name follows as the second key and creation time as the third, and the comparer accepts null strings, so a row without a name does not break the sort.

Failure behaviour in the legacy branch should not shift. There the projection calls new Uri on ServerUrl, which can throw for a malformed value. Today the exception surfaces while the collection is being constructed, before Accounts is assigned. In the new code LoadAccounts calls ToList first, so the exception surfaces before either the kept rows or Accounts changes, and it still propagates to whoever called OnNavigatingTo.

Changing the order creates a new collection but reuses the same SSOAccountModel objects, so a tapped row keeps its Id and its IsLegacyAccount value. Selection probably depends on those values rather than on the position in the list, which is worth confirming when the page is wired up. One more point to check is whether current and legacy accounts store their times in the same time zone, because DateTime comparison ignores Kind. The merged creation order already has that question, and ordering by last logon inherits it.

The comments have to follow the behaviour. The one on the backing field says that each navigation replaces the collection, and now a change of order does so too. The comment in the plain branch presents newest first as the only order, and the one in the unified branch says that rows are sorted by creation time only. The class name and the type of Accounts stay as they are. The view models for linking an account to a workstation take an ILogger of SSOAccountSelectionViewModel, so they compile unchanged.

Tests should first pin the default: accounts created at times 1, 3 and 2 appear as 3, 2, 1 for each kind of parameter, and in the unified list a current row precedes a legacy row with the same creation time. Next, the A, B, C example should become C, B, A under LastLogon and return to A, B, C under Created. Two accounts that were never used should stay newest first at the end, and server names should sort without regard to case. Finally, setting SortOrder before navigation should leave Accounts null and then apply to the first list loaded, while setting the same value twice should keep the same collection instance.

@@ -16,6 +16,7 @@
 using CyneZa.Pages;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +24,21 @@
 
 namespace CyneZa.ViewModels
 {
+    /// <summary>
+    /// Orders in which the account selection list can be shown; Created is the default.
+    /// </summary>
+    public enum SSOAccountSortOrder
+    {
+        /// <summary>Newest account first.</summary>
+        Created,
+
+        /// <summary>Most recently used account first; accounts never used come last.</summary>
+        LastLogon,
+
+        /// <summary>Alphabetical by server name, then by user name.</summary>
+        ServerName,
+    }
+
     public class SSOAccountSelectionViewModel : ViewModelBase
     {
         private readonly INavigationService _navigationService;
@@ -32,10 +48,17 @@
         private readonly ILogger<SSOAccountSelectionViewModel> _log;
 
         /// <summary>
-        /// Backing field for Accounts; each navigation replaces the whole collection instead of
-        /// editing it in place.
+        /// Backing field for Accounts; each navigation and each change of SortOrder replaces the
+        /// whole collection instead of editing it in place.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<SSOAccountModel> _accounts;
+        /// <summary>
+        /// Rows of the last navigation in the order the parameter supplied them. Every shown order
+        /// is derived from this list, so ties do not depend on the order shown before. Null until
+        /// the first navigation.
+        /// </summary>
+        private List<SSOAccountModel> _loadedAccounts;
+        private SSOAccountSortOrder _sortOrder = SSOAccountSortOrder.Created;
         private SSOAccountSelectionParams _ssoAccountSelectionParams;
         private LegacySSOAccountSelectionParams _legacySSOAccountSelectionParams;
         private UnifiedSSOAccountSelectionParams _unifiedAccountSelectionParams;
@@ -50,6 +73,29 @@
         {
             get { return _accounts; }
             set { SetProperty(ref _accounts, value); }
+        }
+
+        /// <summary>
+        /// All available sort orders, for a page that offers them in a picker.
+        /// </summary>
+        public IReadOnlyList<SSOAccountSortOrder> SortOrders { get; } = Enum.GetValues<SSOAccountSortOrder>();
+
+        /// <summary>
+        /// Order in which Accounts is shown. A new value re-sorts the loaded rows at once and also
+        /// applies to later navigations of this view model.
+        /// </summary>
+        public SSOAccountSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                // Choosing the active order again must not replace the collection on screen.
+                if (_sortOrder == value)
+                    return;
+
+                SetProperty(ref _sortOrder, value);
+                ShowLoadedAccounts();
+            }
         }
 
         public ICommand ItemSelectedCommand { get; }
@@ -178,6 +224,51 @@
             _diagnosticService.TrackError(ex);
         }
 
+        /// <summary>
+        /// Keeps the rows of a navigation and shows them in the current sort order. ToList builds
+        /// every row first, so an exception from a row leaves the kept rows and Accounts unchanged.
+        /// </summary>
+        private void LoadAccounts(IEnumerable<SSOAccountModel> accounts)
+        {
+            _loadedAccounts = accounts.ToList();
+            ShowLoadedAccounts();
+        }
+
+        /// <summary>
+        /// Replaces Accounts with the loaded rows in the current sort order; does nothing before
+        /// the first navigation has supplied rows.
+        /// </summary>
+        private void ShowLoadedAccounts()
+        {
+            if (_loadedAccounts == null)
+                return;
+
+            Accounts = new System.Collections.ObjectModel.ObservableCollection<SSOAccountModel>(
+                SortAccounts(_loadedAccounts));
+        }
+
+        private IEnumerable<SSOAccountModel> SortAccounts(IEnumerable<SSOAccountModel> accounts)
+        {
+            switch (_sortOrder)
+            {
+                case SSOAccountSortOrder.LastLogon:
+                    // Accounts never used carry DateTime.MinValue and so end up last, newest first
+                    // among themselves.
+                    return accounts
+                        .OrderByDescending(a => a.LastLogonDateTime)
+                        .ThenByDescending(a => a.CreatedDateTime);
+
+                case SSOAccountSortOrder.ServerName:
+                    return accounts
+                        .OrderBy(a => a.ServerName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(a => a.UserName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(a => a.CreatedDateTime);
+
+                default:
+                    return accounts.OrderByDescending(a => a.CreatedDateTime);
+            }
+        }
+
         private async Task Cancel()
         {
             await _navigationService.NavigateBack();
@@ -193,50 +284,10 @@
             if (parameter is SSOAccountSelectionParams)
             {
                 _ssoAccountSelectionParams = parameter as SSOAccountSelectionParams;
-                // Rows are sorted newest first by creation time: accounts created at times 1, 3
-                // and 2 are shown as 3, 2, 1. A missing last-logon time becomes DateTime.MinValue.
+                // LoadAccounts sorts the rows by SortOrder. By default that is newest first:
+                // accounts created at times 1, 3 and 2 are shown as 3, 2, 1. A missing last-logon
+                // time becomes DateTime.MinValue.
                 var accounts = _ssoAccountSelectionParams.AuthenticatorFido2Credentials
-                    .Select(c => new SSOAccountModel
-                    {
-                        Id = c.Id,
-                        ServerName = c.RpId,
-                        UserName = c.DisplayName,
-                        CreatedDateTime = c.CreatedAt,
-                        LastLogonDateTime = c.LastLogonDateTime ?? DateTime.MinValue,
-                        IsLegacyAccount = false,
-                    })
-                    .OrderByDescending(c => c.CreatedDateTime);
-                Accounts = new System.Collections.ObjectModel.ObservableCollection<SSOAccountModel>(accounts);
-            }
-
-            if (parameter is LegacySSOAccountSelectionParams)
-            {
-                _isLegacyAuth = true;
-                _legacySSOAccountSelectionParams = parameter as LegacySSOAccountSelectionParams;
-                // Legacy rows show only the host part of ServerUrl; new Uri throws
-                // UriFormatException for a malformed or relative URL, and nothing here catches it.
-                var accounts = _legacySSOAccountSelectionParams.SSOAccountInfos
-                    .Select(c => new SSOAccountModel
-                    {
-                        Id = c.Id,
-                        ServerName = new Uri(c.ServerUrl).Host,
-                        UserName = c.UserName,
-                        CreatedDateTime = c.CreatedDateTime,
-                        LastLogonDateTime = c.LastLogonDateTime,
-                        IsLegacyAccount = true,
-                    })
-                    .OrderByDescending(c => c.CreatedDateTime);
-                Accounts = new System.Collections.ObjectModel.ObservableCollection<SSOAccountModel>(accounts);
-            }
-
-            if (parameter is UnifiedSSOAccountSelectionParams)
-            {
-                _isUnifiedFlow = true;
-                _unifiedAccountSelectionParams = parameter as UnifiedSSOAccountSelectionParams;
-
-                // A null V4Credentials or V3Accounts list counts as empty, so either list on its
-                // own still yields rows.
-                var v4Accounts = (_unifiedAccountSelectionParams.V4Credentials ?? new())
                     .Select(c => new SSOAccountModel
                     {
                         Id = c.Id,
@@ -246,8 +297,16 @@
                         LastLogonDateTime = c.LastLogonDateTime ?? DateTime.MinValue,
                         IsLegacyAccount = false,
                     });
-
-                var v3Accounts = (_unifiedAccountSelectionParams.V3Accounts ?? new())
+                LoadAccounts(accounts);
+            }
+
+            if (parameter is LegacySSOAccountSelectionParams)
+            {
+                _isLegacyAuth = true;
+                _legacySSOAccountSelectionParams = parameter as LegacySSOAccountSelectionParams;
+                // Legacy rows show only the host part of ServerUrl; new Uri throws
+                // UriFormatException for a malformed or relative URL, and nothing here catches it.
+                var accounts = _legacySSOAccountSelectionParams.SSOAccountInfos
                     .Select(c => new SSOAccountModel
                     {
                         Id = c.Id,
@@ -257,15 +316,42 @@
                         LastLogonDateTime = c.LastLogonDateTime,
                         IsLegacyAccount = true,
                     });
-
-                // Both kinds are merged and sorted by creation time only, so current and legacy
-                // rows interleave; OrderByDescending is stable, so at equal times current rows
-                // stay ahead of legacy ones.
-                var combined = v4Accounts.Concat(v3Accounts)
-                    .OrderByDescending(c => c.CreatedDateTime)
-                    .ToList();
-
-                Accounts = new System.Collections.ObjectModel.ObservableCollection<SSOAccountModel>(combined);
+                LoadAccounts(accounts);
+            }
+
+            if (parameter is UnifiedSSOAccountSelectionParams)
+            {
+                _isUnifiedFlow = true;
+                _unifiedAccountSelectionParams = parameter as UnifiedSSOAccountSelectionParams;
+
+                // A null V4Credentials or V3Accounts list counts as empty, so either list on its
+                // own still yields rows.
+                var v4Accounts = (_unifiedAccountSelectionParams.V4Credentials ?? new())
+                    .Select(c => new SSOAccountModel
+                    {
+                        Id = c.Id,
+                        ServerName = c.RpId,
+                        UserName = c.DisplayName,
+                        CreatedDateTime = c.CreatedAt,
+                        LastLogonDateTime = c.LastLogonDateTime ?? DateTime.MinValue,
+                        IsLegacyAccount = false,
+                    });
+
+                var v3Accounts = (_unifiedAccountSelectionParams.V3Accounts ?? new())
+                    .Select(c => new SSOAccountModel
+                    {
+                        Id = c.Id,
+                        ServerName = new Uri(c.ServerUrl).Host,
+                        UserName = c.UserName,
+                        CreatedDateTime = c.CreatedDateTime,
+                        LastLogonDateTime = c.LastLogonDateTime,
+                        IsLegacyAccount = true,
+                    });
+
+                // Both kinds are merged and sorted together by SortOrder, so current and legacy
+                // rows interleave; the sort is stable, so rows that compare equal keep current
+                // accounts ahead of legacy ones.
+                LoadAccounts(v4Accounts.Concat(v3Accounts));
             }
 
             // Base handling runs only after Accounts has been rebuilt.
